A contrast row can only be filled once. If the same row is given new settings and created again, the old symbols stay beside the new ones. If it moves from a texture to a sprite, or back, the earlier choice still applies and the wrong symbol component is asked for as well. I want a row to be reusable: after any of the existing Init calls followed by Create, it shows only the latest symbols, in the latest kind. Calling Create twice should rebuild the row, not append to it. Existing signatures and first-time results must stay as they are.

The row separates configuration from building: an Init overload stores the settings, and Create writes the two labels and instantiates count symbols under content. That split invites a second round on the same object, since nothing about the signatures says a row is single use. In practice the second round goes wrong in two independent ways, and both come from state that is only ever added to.

The first is the choice of symbol. There are three booleans, isStar, isnotStar and isSVG, and each overload sets its own to true without touching the other two. The comment above them admits that none is ever cleared. Create then tests them with three separate if statements, not an else chain, so every flag that was ever set on the row takes effect for every symbol.

The second is the symbols themselves. Create instantiates each one into content and keeps no reference beyond the loop body. A second Create therefore has no idea what the first one made, and simply adds its own symbols after them. The labels do not have this problem, because assigning text replaces what was there.

Take a row that is initialised with a sprite and a count of 5, created, then initialised again through the same overload with a count of 3 and created. Today the labels show the new numbers, but content holds 8 symbols, five of them with the old size and directions. With the new code the five are removed first and content holds only the 3 new ones, alongside anything that was in it before the row was built.

Now take a row that starts with the texture overload and is later given a sprite and a matching prefab. Both isnotStar and isStar are true by then. For the first symbol the isStar branch sets the sprite, and then the isnotStar branch asks the same object for a Contrast4ItemE. A sprite prefab probably carries only Contrast4ItemESVG, so that lookup gives null and the SetImage call throws, leaving the row with a single new symbol. If a prefab did carry both components, both would be set up, which is no better.

Looking at the branches, isStar and isSVG do exactly the same thing: both fetch Contrast4ItemESVG and pass the sprite. So there are only two real cases, and one boolean, isTexture, describes them. Each Init assigns it outright, true or false, which means the latest call always wins. I could keep three flags and reset the other two in every overload, but that is three places to get right for a distinction Create does not make. An enum would also work, yet with two outcomes it adds a type and says nothing more.

A row that never had an Init is worth a thought, since all three flags are false there and one boolean has no neutral value. In that state count is still 0, so the loop body never runs and the value of isTexture is not consulted. Create on such a row behaves as it does now.

The three Init bodies repeat the same assignments, differing only in the image and the flag. Since the rule I want is that every Init leaves the row in a complete, current state, I prefer to have the common part in one private method, StoreSettings, and leave each overload with the image and the kind. The public signatures, the argument order and the returned this do not move, so chained calls compile and mean what they did. The previous texture or sprite may linger in its field after a change of kind, but nothing reads it while isTexture points the other way.

For the symbols I keep a list of what Create instantiates and empty it at the start of the next Create. The tempting shortcut is to destroy every child of content, which needs no list. I reject it because content is a public Transform that the scene supplies, and it may hold decoration or other objects that the row did not make. Only the row's own instances are the row's to remove. Reusing the old instances and calling SetImage on them again is another option, but the prefab can change between calls, and whether SetImage is safe to repeat on one object would have to be checked first.

Destroy in Unity does not take the object away at once; it happens at the end of the frame. If the old symbols stayed active until then, a layout group on content could still count them beside the new ones during that frame. So each is deactivated before it is destroyed, since layout groups skip inactive children. They do still count in childCount until the frame ends, which matters for a test more than for the display.

Two smaller cases shape the removal. Some other code may have emptied content already, so the list can hold destroyed objects, and calling SetActive on one of those throws; the Unity null comparison filters them out. Also, tempDict is read by key inside the loop, so a missing key throws halfway. Each instance goes into the list immediately after Instantiate, before its image is set, so a Create that fails part way still leaves everything it made available for the next one to remove.

The dictionary stays a shared reference, as its comment warns, and I move that comment along with the assignment. Copying it would be a different behaviour that this need does not call for. The header describes the flags as each overload setting one of them, which stops being true, so it has to describe the single choice and the fact that both steps can be repeated. The collider timing it mentions is untouched: each Create is still followed by its sizing two seconds later, so after a rebuild the collider may keep the old size for that long.

Outside the row little should be noticeable. The scene setup attaches the component with content, minText and fiveText, and the pointer code calls EventCollider on whatever row it hits; neither depends on the flags or on the symbols. The one visible change is for anyone who calls Create repeatedly on purpose to pile up symbols. That would now rebuild the row, and I consider it the right meaning, since the labels already behave that way.

Tests belong in play mode, because Destroy needs a frame to finish. They should pin down that 5 then 3 leaves 3 symbols after one frame, that Create twice with a count of 4 leaves 4, and that a child of content which the row did not create survives. The change of kind deserves both directions, texture to sprite and sprite to texture, each with its own prefab and without an exception. Finally, a row at index 0 built once should still read 第1行 in its label and have count symbols with the directions under keys 0 to count-1.

@@ -1,10 +1,11 @@
 /*
  * Builds one chart row: a label with the row number and min value, a second label with the five
  * value, and count symbols made from a prefab, each with its own direction from tempDict. One of
- * the three Init overloads must run before Create; each stores the same settings and sets one flag
- * that tells Create which symbol component to set up and whether to pass the texture or the
- * sprite. Two seconds after Create, the row's BoxCollider is sized to its RectTransform, so
- * pointer hits on the row can call active with its index.
+ * the three Init overloads must run before Create; each stores the same settings and records
+ * whether the symbols show the texture or the sprite. Both steps can be repeated on the same row:
+ * the latest Init counts, and Create removes the symbols it made before. Two seconds after each
+ * Create, the row's BoxCollider is sized to its RectTransform, so pointer hits on the row can
+ * call active with its index.
  */
 using System;
 using System.Collections;
@@ -24,11 +25,15 @@
     private Texture texture;
     private Sprite sprite;
     private System.Action<int> active;
-     /// <summary>
-     /// Flags set by the Init overloads; a fresh row has all three false, and none is ever cleared,
-     /// so a second Init on the same row leaves two set.
-     /// </summary>
-     private bool isStar,isnotStar,isSVG;
+    /// <summary>
+    /// True if the latest Init was given a texture, false if it was given a sprite. Every Init
+    /// assigns it, so nothing is left over from an earlier one.
+    /// </summary>
+    private bool isTexture;
+    /// <summary>
+    /// The symbols made by the latest Create; other children of content are not in here.
+    /// </summary>
+    private readonly List<GameObject> symbols = new List<GameObject>();
     private int index;
     Dictionary<int, OrientationType> tempDict = new Dictionary<int, OrientationType>();
 
@@ -46,70 +51,78 @@
 
     public Contrast4ItemL Init(int index, float min, float five, int count, float size, Texture texture, Dictionary<int, OrientationType> tempDict, GameObject prefab, System.Action<int> active)
     {
+        StoreSettings(index, min, five, count, size, tempDict, prefab, active);
+        this.texture = texture;
+        isTexture = true;
+        return this;
+
+    }
+
+    public Contrast4ItemL Init(int index,float min, float five, int count, float size, Sprite sprite, Dictionary<int, OrientationType> tempDict, GameObject prefab, System.Action<int> active)
+    {
+        StoreSettings(index, min, five, count, size, tempDict, prefab, active);
+        this.sprite = sprite;
+        isTexture = false;
+        return this;
+    }
+
+    public Contrast4ItemL Init2(int index,float min, float five, int count, float size, Sprite sprite, Dictionary<int, OrientationType> tempDict, GameObject prefab, System.Action<int> active)
+    {
+        StoreSettings(index, min, five, count, size, tempDict, prefab, active);
+        this.sprite = sprite;
+        isTexture = false;
+        return this;
+        
+    }
+
+    private void StoreSettings(int index, float min, float five, int count, float size, Dictionary<int, OrientationType> tempDict, GameObject prefab, System.Action<int> active)
+    {
         minNumber = min;
         fiveNumber = five;
         this.count = count;
         this.size = size;
-        this.texture = texture;
         // The dictionary is kept by reference, and Create reads keys 0 to count-1, so all of them
         // must be present.
         this.tempDict = tempDict;
         this.item = prefab;
         this.index = index;
         this.active = active;
-        isnotStar = true;
-        return this;
-
     }
 
-    public Contrast4ItemL Init(int index,float min, float five, int count, float size, Sprite sprite, Dictionary<int, OrientationType> tempDict, GameObject prefab, System.Action<int> active)
+    /// <summary>
+    /// Removes what the last Create made. Destroy only acts at the end of the frame, so each symbol
+    /// is switched off first and takes no room in a layout beside the new ones.
+    /// </summary>
+    private void RemoveSymbols()
     {
-        minNumber = min;
-        fiveNumber = five;
-        this.count = count;
-        this.size = size;
-        this.sprite = sprite;
-        this.tempDict = tempDict;
-        this.item = prefab;
-        this.index = index;
-        this.active = active;
-        isStar = true;
-        return this;
-    }
-
-    public Contrast4ItemL Init2(int index,float min, float five, int count, float size, Sprite sprite, Dictionary<int, OrientationType> tempDict, GameObject prefab, System.Action<int> active)
-    {
-        minNumber = min;
-        fiveNumber = five;
-        this.count = count;
-        this.size = size;
-        this.sprite = sprite;
-        this.tempDict = tempDict;
-        this.item = prefab;
-        this.index = index;
-        this.active = active;
-        isSVG = true;
-        return this;
-        
+        foreach (GameObject symbol in symbols)
+        {
+            // A symbol is already gone if content was emptied from outside.
+            if (symbol != null)
+            {
+                symbol.SetActive(false);
+                Destroy(symbol);
+            }
+        }
+        symbols.Clear();
     }
 
     public void Create()
     {
+        RemoveSymbols();
         // index counts from 0, so row 0 is labelled as row 1.
         minText.text = "第" + (index+1) + "行：" +minNumber.ToString();
         fiveText.text = fiveNumber.ToString();
         for (int i = 0; i < count; i++)
         {
             GameObject go = Instantiate(item, content);
-            if (isStar)
-            {
-                go.GetComponent<Contrast4ItemESVG>().SetImage(sprite, size, tempDict[i]);
-            }
-            if (isnotStar)
+            // Listed before its image is set, so it can be removed even if that fails.
+            symbols.Add(go);
+            if (isTexture)
             {
                 go.GetComponent<Contrast4ItemE>().SetImage(texture, size, tempDict[i]);
             }
-            if (isSVG)
+            else
             {
                 go.GetComponent<Contrast4ItemESVG>().SetImage(sprite, size, tempDict[i]);
             }
